Ability ascension candidates are accepted as soon as they have a single ascension left. A draft that is meant to give the player a real choice therefore cannot ask for abilities offering at least two or three, and the check that closes off other interactables after an ascension counts those one-option abilities as well. Let callers state the smallest number of ascensions an ability must have, both when collecting or checking candidates and when performing an ascension. Anyone who does not state a number must get exactly today's results, and abilities without ascensions must never qualify.

The rule for who may be offered an ascension sits in IsValidCandidateAbilityInUse. It wants resolvable data, Ascensions.Count > 0, a Guid outside the exclusion collection, and, for the ability that was drafted last time, more than two ascensions. So an ordinary equipped ability with exactly one ascension is as good a candidate as one with four. That is right when any ascension will do, and wrong when the point is to let the player pick between several.

The need is already hinted at in the code. The comment in CanDraftAnyAscension talks about not having a choice of ascensions for each ability, and the previously drafted ability is held to a stricter count than the rest. Yet none of the public methods here has a parameter that speaks about the count. A caller who wants two options per ability has to collect the handles, resolve each ability again and drop the short ones by hand.

Filtering afterwards in the caller is the obvious alternative, and it works for the list. It does not work for CanDraftAnyAscension, which returns only a bool. If it answers true because of a one-option ability, the caller cannot tell. The caller's own filter would then disagree with the yes or no answer, and the two questions are supposed to share one rule. The count therefore belongs in the shared filter, with the public methods passing it through.

I considered simply raising the fixed bound from one to two. That would change results for every existing user, and it would be wrong for those that pick an ability and an ascension at random, where a single ascension is perfectly usable. The random action nodes collect candidates with no exclusions and an invalid previous handle, which suggests they want the widest set. An option with a default keeps that set as it is.

The option is an int named minimumAscensionCount, placed last in GetAbilitiesInUseToConsiderForAscension, CanDraftAnyAscension and AscendAbility, defaulting to a public constant of 1. Callers pass their arguments by position and stop before that place, so they keep compiling and get the default. In GetAbilitiesInUseToConsiderForAscension it comes after results, which reads slightly oddly, but putting it earlier would break every call. The two private methods take it without a default, so that no path inside the class can forget to hand it on.

With the default, the new condition Count >= 1 says nothing beyond Count > 0, so the outcome is identical for every ability. I keep the Count > 0 condition rather than folding both into one comparison. If someone passes 0 or a negative number, Count >= minimumAscensionCount alone would let through an ability with an empty Ascensions, and a draft for it would have nothing to offer. With both conditions, such a request behaves like the default.

Take an equipped ability with one ascension that is neither excluded nor the previously drafted one. Today the filter sees 1 > 0 and accepts it. With a minimum of 2, 1 > 0 still holds but 1 >= 2 does not, so it is rejected. With no minimum given, 1 >= 1 holds and it is accepted as before. An ability with two ascensions passes at a minimum of 2 and fails at 3.

The stricter rule for the previously drafted ability stays separate. Its bound of more than two is about not repeating the last draft, presumably because the player has already seen two of the options, and it should not loosen or tighten with the new number. So that ability with exactly two ascensions is rejected whatever the minimum is. With three it passes for minimums up to 3 and fails for 4, because both conditions have to hold at once.

CanDraftAnyAscension asks twice: first leaving out the base abilities the draft has already shown, then with an empty exclusion array. The minimum has to apply to both passes. If the second pass dropped it, a one-option ability would come back in through the fallback and the answer would be true for a draft that cannot be filled as requested. Having seen an ability before is a preference that may be given up; the minimum is a requirement.

This gives a useful example with two abilities. Say an unseen one has one ascension, an already seen one has two, and neither is the previously drafted one. Today the first pass accepts the unseen ability and the answer is true. With a minimum of 2 the first pass finds nothing, the second accepts the seen ability, and the answer is again true, but for an ability that really has two options. If the seen ability had only one, the answer would turn false.

AscendAbility needs the option too, because of its closing check. When no free slot is left and CanDraftAnyAscension says no, every interactable except the one the draft came from gets the AscensionsUnavailable trigger. If drafts ask for two options while this check still counts single ones, the other interactables stay open although nothing can be offered there. Passing the same number into the check keeps the two in step. It has no other effect on the ascension: the swap happens regardless of the count.

That also means the number is something the game code has to use consistently. AbilityDBHelper and InteractableHelper ask CanDraftAnyAscension as well, with no minimum, so they go on counting abilities with one ascension. That is correct as long as drafts use the default. Whoever introduces a draft with a higher minimum has to pass it in those places too, and I say in the summary of AscendAbility that the value should match what the drafts ask for.

On compatibility, optional parameters keep source callers intact but change the compiled signatures, so assemblies that call these methods have to be rebuilt together. For helpers living in the same program that is probably the normal case anyway. The draft database, the recorded changes and the order of the returned handles are not involved: the list is still pruned in place from the back, and the only difference is how many entries the filter rejects when a minimum is given.

A test should pin the filter through the public methods: abilities with zero, one, two and three ascensions, with the minimum omitted and set to 0, 2 and 3, checking that zero ascensions never qualify and that omitting the minimum equals 1. It should cover the previously drafted ability at two and three ascensions, and the seen and unseen pair from above so that the second pass is shown to respect the minimum. For AscendAbility, one case with all slots filled and only one-option abilities left should trigger the closing at a minimum of 2 and not at the default.

@@ -20,9 +20,18 @@
     public static class AbilityAscensionHelper
     {
         /// <summary>
+        /// Fewest ascensions an ability in use must have to be a candidate when the caller does not
+        /// ask for more. Asking for less changes nothing, because an ability without ascensions
+        /// never qualifies.
+        /// </summary>
+        public const int DefaultMinimumAscensionCount = 1;
+
+        /// <summary>
         /// Performs one ascension for the drafting unit and returns the new ability-in-use handle
         /// that SwapAbility produced. draftInteractableHandle is used only to skip the interactable
-        /// the draft came from when the others are closed off.
+        /// the draft came from when the others are closed off. minimumAscensionCount is used only by
+        /// the check that decides whether to close them off, so it should match the minimum the
+        /// drafts themselves ask for.
         /// </summary>
         public static WorldHandle.Handle<WorldHandle.AbilityInUse> AscendAbility(
             EntityHandle draftingUnitHandle,
@@ -32,7 +41,8 @@
             WorldEngine worldEngine,
             WorldState worldState,
             AssetLibrary assetLibrary,
-            WorldStateChanges worldStateChanges)
+            WorldStateChanges worldStateChanges,
+            int minimumAscensionCount = DefaultMinimumAscensionCount)
         {
             AbilityDB abilityDbRw = worldState.GetAbilityDB();
             AbilityAscensionDraftDB.IReadonly abilityAscensionDraftDbRo = worldState.GetAbilityAscensionDraftDBRo();
@@ -71,8 +81,16 @@
             // is the only case where the closing check below runs.
             int indexOfFreeLocation = AbilityDBHelper.FindFreeLocationIndex(draftingUnitHandle, allAbilityLocations, abilityDbRw);
             // Other interactables are closed off only when every slot is filled and no ascension
-            // is left, checked against the ability just ascended.
-            if (indexOfFreeLocation == -1 && !CanDraftAnyAscension(draftingUnitHandle, newAscendedAbilityHandle, abilityAscensionDraftDbRo, abilityDbRw, assetLibrary))
+            // is left, checked against the ability just ascended. Abilities with fewer than
+            // minimumAscensionCount ascensions do not keep the others open.
+            if (indexOfFreeLocation == -1
+                && !CanDraftAnyAscension(
+                    draftingUnitHandle,
+                    newAscendedAbilityHandle,
+                    abilityAscensionDraftDbRo,
+                    abilityDbRw,
+                    assetLibrary,
+                    minimumAscensionCount))
             {
                 // Every interactable except the one the draft came from gets the
                 // AscensionsUnavailable trigger, synchronized only for the local client.
@@ -136,14 +154,17 @@
         /// <summary>
         /// Refills results in place with the player's abilities in use that pass
         /// IsValidCandidateAbilityInUse; earlier contents are cleared first, so a caller can reuse
-        /// one list.
+        /// one list. Raise minimumAscensionCount to collect only abilities that offer at least that
+        /// many ascensions, for example 2 when the player should have a real choice for each
+        /// ability.
         /// </summary>
         public static void GetAbilitiesInUseToConsiderForAscension(EntityHandle playerUnitHandle,
             IReadOnlyCollection<string> excludedPreviouslySeenBaseAbilityDataIds,
             WorldHandle.Handle<WorldHandle.AbilityInUse> previousDraftedAbilityInUseToAscend,
             AbilityDB.IReadonly abilityDbRo,
             AssetLibrary assetLibrary,
-            List<WorldHandle.Handle<WorldHandle.AbilityInUse>> results)
+            List<WorldHandle.Handle<WorldHandle.AbilityInUse>> results,
+            int minimumAscensionCount = DefaultMinimumAscensionCount)
         {
             results.Clear();
             results.AddRange(abilityDbRo.GetAllAbilitiesInUse(playerUnitHandle));
@@ -152,7 +173,14 @@
             // entries, removing index 3 moves index 4 down to 3, which was already visited.
             for (int i = results.Count - 1; i >= 0; i--)
             {
-                if (!IsValidCandidateAbilityInUse(results[i], playerUnitHandle, excludedPreviouslySeenBaseAbilityDataIds, previousDraftedAbilityInUseToAscend, abilityDbRo, assetLibrary))
+                if (!IsValidCandidateAbilityInUse(
+                        results[i],
+                        playerUnitHandle,
+                        excludedPreviouslySeenBaseAbilityDataIds,
+                        previousDraftedAbilityInUseToAscend,
+                        minimumAscensionCount,
+                        abilityDbRo,
+                        assetLibrary))
                 {
                     results.RemoveAt(i);
                 }
@@ -163,25 +191,40 @@
         /// True when at least one ability in use passes the candidate filter. The first pass
         /// excludes base abilities already seen in the ascension draft. If none passes, the second
         /// pass uses an empty exclusion list, so an already seen ability still counts.
+        /// minimumAscensionCount is a requirement rather than a preference and holds in both
+        /// passes.
         /// </summary>
         public static bool CanDraftAnyAscension(
             EntityHandle playerUnitHandle,
             WorldHandle.Handle<WorldHandle.AbilityInUse> previousDraftedAbilityInUseToAscend,
             AbilityAscensionDraftDB.IReadonly abilityAscensionDraftDbRo,
             AbilityDB.IReadonly abilityDbRo,
-            AssetLibrary assetLibrary)
+            AssetLibrary assetLibrary,
+            int minimumAscensionCount = DefaultMinimumAscensionCount)
         {
             bool hadAscension = false;
             // check preferring the exclusion first as it takes prescedence over not having a choice
             // of ascensions for each ability at all
-            if (HasAbilityInUseToConsiderForAscension(playerUnitHandle, abilityAscensionDraftDbRo.PreviouslySeenBaseAbilityDataIds, previousDraftedAbilityInUseToAscend, abilityDbRo, assetLibrary))
+            if (HasAbilityInUseToConsiderForAscension(
+                    playerUnitHandle,
+                    abilityAscensionDraftDbRo.PreviouslySeenBaseAbilityDataIds,
+                    previousDraftedAbilityInUseToAscend,
+                    minimumAscensionCount,
+                    abilityDbRo,
+                    assetLibrary))
             {
                 hadAscension = true;
             }
             else
             {
-                // if not found above try the same but without excluding
-                hadAscension = HasAbilityInUseToConsiderForAscension(playerUnitHandle, Array.Empty<string>(), previousDraftedAbilityInUseToAscend, abilityDbRo, assetLibrary);
+                // if not found above try the same but without excluding; the minimum still applies
+                hadAscension = HasAbilityInUseToConsiderForAscension(
+                    playerUnitHandle,
+                    Array.Empty<string>(),
+                    previousDraftedAbilityInUseToAscend,
+                    minimumAscensionCount,
+                    abilityDbRo,
+                    assetLibrary);
             }
 
             return hadAscension;
@@ -195,6 +238,7 @@
         private static bool HasAbilityInUseToConsiderForAscension(EntityHandle playerUnitHandle,
             IReadOnlyCollection<string> excludedPreviouslySeenBaseAbilityDataIds,
             WorldHandle.Handle<WorldHandle.AbilityInUse> previousDraftedAbilityInUseToAscend,
+            int minimumAscensionCount,
             AbilityDB.IReadonly abilityDbRo,
             AssetLibrary assetLibrary)
         {
@@ -202,7 +246,14 @@
             IEnumerable<WorldHandle.Handle<WorldHandle.AbilityInUse>> abilitiesToConsiderForAscension = abilityDbRo.GetAllAbilitiesInUse(playerUnitHandle);
             foreach (WorldHandle.Handle<WorldHandle.AbilityInUse> abilityHandle in abilitiesToConsiderForAscension)
             {
-                if (IsValidCandidateAbilityInUse(abilityHandle, playerUnitHandle, excludedPreviouslySeenBaseAbilityDataIds, previousDraftedAbilityInUseToAscend, abilityDbRo, assetLibrary))
+                if (IsValidCandidateAbilityInUse(
+                        abilityHandle,
+                        playerUnitHandle,
+                        excludedPreviouslySeenBaseAbilityDataIds,
+                        previousDraftedAbilityInUseToAscend,
+                        minimumAscensionCount,
+                        abilityDbRo,
+                        assetLibrary))
                 {
                     foundValidAbility = true;
                     break;
@@ -213,21 +264,24 @@
         }
 
         /// <summary>
-        /// An ability qualifies when its data resolves, it has at least one ascension, its Guid is
-        /// not excluded, and it is either not previousDraftedAbilityInUseToAscend or has more than
-        /// two ascensions. For example, the previously drafted ability with exactly two ascensions
-        /// is rejected, while the same ability with three passes.
+        /// An ability qualifies when its data resolves, it has at least one ascension and no fewer
+        /// than minimumAscensionCount, its Guid is not excluded, and it is either not
+        /// previousDraftedAbilityInUseToAscend or has more than two ascensions. For example, the
+        /// previously drafted ability with exactly two ascensions is rejected whatever the minimum
+        /// is, while the same ability with three passes for any minimum up to three.
         /// </summary>
         private static bool IsValidCandidateAbilityInUse(
             WorldHandle.Handle<WorldHandle.AbilityInUse> candidateAbilityInUseHandle,
             EntityHandle playerUnitHandle,
             IReadOnlyCollection<string> excludedPreviouslySeenBaseAbilityDataIds,
             WorldHandle.Handle<WorldHandle.AbilityInUse> previousDraftedAbilityInUseToAscend,
+            int minimumAscensionCount,
             AbilityDB.IReadonly abilityDbRo,
             AssetLibrary assetLibrary)
         {
             return AbilityDBHelper.TryGetAbilityInUse(playerUnitHandle, candidateAbilityInUseHandle, abilityDbRo, assetLibrary, out AbilityData? abilityInfo)
                    && abilityInfo.Ascensions.Count > 0
+                   && abilityInfo.Ascensions.Count >= minimumAscensionCount
                    && !excludedPreviouslySeenBaseAbilityDataIds.Contains(abilityInfo.Guid)
                    && (candidateAbilityInUseHandle != previousDraftedAbilityInUseToAscend
                        || abilityInfo.Ascensions.Count > 2);
